When an item is selected, the item window decides which maps can be offered as places to find it. The rule that a map's prerequisite must be met is spelled out separately for Boss and Special maps, for mode 1 on Normal and Elite maps, and for Wild maps. Wild maps even carry the whole required-hero check twice, once with a prerequisite and once without. A rule change has to be repeated in every copy, and a missed one would list the wrong maps. State each rule once, and keep the maps and modes listed for every item exactly as they are.

The rule at issue is small: a map's prerequisite counts as met when uPreOpen is 0, or when some entry in GData.PlayerParams.m_Maps has a uMapXID equal to uPreOpen. The present lines write it in three shapes. Boss and Special maps use an if and an else-if that both set vaild to true. Mode 1 on Normal or Elite maps joins the two halves with an or. Wild maps split the halves into separate branches, each followed by its own hero test.

The Wild split costs the most. The else branch looks up the prerequisite map and then runs the hero check in full: the first entry of aNeedHero must be among the player's heroes, with level at least the first aNeedHeroLV and nFeeling at least the first aNeedHeroFeel, each threshold being 0 when its array is empty. The comment on the uPreOpen == 0 branch describes the same conditions, and the comment in the else branch says outright that the same hero test applies. So the branches differ only in how the prerequisite is established, and that is exactly the rule the other two places also express.

I therefore want one private method, IsPreMapOpen, that takes the map data and answers the prerequisite question. Boss and Special maps, and mode 1, can assign its result to vaild directly. That is safe because vaild starts out false for each map and nothing in those branches sets it earlier, so assigning false is the same as leaving it alone. For Wild maps the method becomes the condition on the first branch, and the else branch then has nothing left to contribute.

I considered extracting the hero test into its own method and calling it from both Wild branches. That would remove the repeated body, but it would keep the split on uPreOpen and leave the prerequisite rule written out three times. Once the condition is unified the hero test has a single place of use, so a second method buys little. I also keep FirstOrDefault compared with null, as the present lines do, so that the lookup itself reads and behaves as before.

The modes above 1 stay outside this. Their prerequisite lookup also compares the map's difficulty, which is a different rule, and folding it in would need an extra parameter that the other uses have no value for. The new method's comment says that difficulty is not considered, so nobody reaches for it there by mistake.

Take a Boss map with uPreOpen 12 and a player whose maps are 10 and 12. Today the first condition fails, the lookup finds 12 and vaild becomes true; with the shared method the or reaches the same lookup and returns true. If the player only has map 10, both forms give false. With uPreOpen 0 both give true without searching the maps at all, since the or stops at its first half.

Now take a Wild map with uPreOpen 12 whose area needs hero 7 at level 20 with an empty feeling array. A player holding map 12 and hero 7 at level 18 goes through the else branch today and fails on 18 >= 20. Under the new lines IsPreMapOpen returns true, the remaining hero test makes the same comparison and vaild stays false. At level 20 with feeling 0, both accept the map. Without map 12, neither gets as far as the hero.

The Wild comment has to change, since it speaks only of maps with no prerequisite and the branch now serves both cases; I move the note about clearing the previous wild area there too. Callers open the window through CreateItemWnd and deliver box results through SendOpenBoxCallback, and neither signature is involved. A test should pin the listed maps for uPreOpen 0, a prerequisite the player holds and one the player lacks, for each of the three groups, and for Wild maps also an empty aNeedHero and a hero just below and exactly at the required level.

@@ -194,14 +194,7 @@
                     // prerequisite.
                     if (aMapAreaData.type == TELRELIN.GameData._MAPAREADATA_.Type.Boss || aMapAreaData.type == TELRELIN.GameData._MAPAREADATA_.Type.Special)
                     {
-                        if (aMapData.uPreOpen == 0)
-                        {
-                            vaild = true;
-                        }
-                        else if (GData.PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == aMapData.uPreOpen) != null)
-                        {
-                            vaild = true;
-                        }
+                        vaild = IsPreMapOpen(aMapData);
                     }
                     else if (aMapAreaData.type == TELRELIN.GameData._MAPAREADATA_.Type.Normal || aMapAreaData.type == TELRELIN.GameData._MAPAREADATA_.Type.Elite)
                     {
@@ -209,10 +202,7 @@
                         // maps.
                         if (mode == 1)
                         {
-                            if (aMapData.uPreOpen == 0 || GData.PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == aMapData.uPreOpen) != null)
-                            {
-                                vaild = true;
-                            }
+                            vaild = IsPreMapOpen(aMapData);
                         }
                         else
                         {
@@ -239,12 +229,13 @@
                     }
                     else if (aMapAreaData.type == TELRELIN.GameData._MAPAREADATA_.Type.Wild)
                     {
-                        // A Wild map with no prerequisite passes only when the player owns the
+                        // 判定条件：上一野区要过关 && 可能只存在于在野区
+                        // A Wild map whose prerequisite is met passes only when the player owns the
                         // area's first required hero. That hero's level must be at least the first
                         // required level and its feeling at least the first required feeling, each
                         // taken as 0 when its array is empty. An empty hero array means the map
                         // never passes.
-                        if (aMapData.uPreOpen == 0)
+                        if (IsPreMapOpen(aMapData))
                         {
                             if (aMapAreaData.aNeedHero.Length > 0)
                             {
@@ -264,33 +255,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // 判定条件：上一野区要过关 && 可能只存在于在野区
-
-                            if (GData.PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == aMapData.uPreOpen) != null)
-                            {
-                                // The same hero test applies, but only after the prerequisite map
-                                // is found among the player's maps.
-                                if (aMapAreaData.aNeedHero.Length > 0)
-                                {
-                                    DB_HERO_DATA aHeroData = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r => r.heroID == aMapAreaData.aNeedHero[0]);
-                                    if (aHeroData != null)
-                                    {
-                                        uint heroLv = aMapAreaData.aNeedHeroLV.Length > 0 ? aMapAreaData.aNeedHeroLV[0] : 0;
-                                        if (aHeroData.level >= heroLv)
-                                        {
-                                            int heroFeel = aMapAreaData.aNeedHeroFeel.Length > 0 ? aMapAreaData.aNeedHeroFeel[0] : 0;
-                                            if (aHeroData.nFeeling >= heroFeel)
-                                            {
-                                                vaild = true;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
                     }
                     // Area types not handled above leave vaild false and are skipped.
                     if (!vaild)
@@ -316,6 +280,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the map has no prerequisite (uPreOpen 0) or the player's maps include that
+    /// prerequisite; the difficulty it was played at is not considered.
+    /// </summary>
+    bool IsPreMapOpen(TELRELIN.GameData._MAPDATA_ aMapData)
+    {
+        return aMapData.uPreOpen == 0
+            || GData.PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == aMapData.uPreOpen) != null;
     }
 
     /// <summary>
